When set-up finishes, the setup window and the registration window are laid out using the full size of the primary screen. The taskbar is ignored, so on small or crowded screens the windows can end up partly behind it. Nothing keeps a window on screen either. A window taller than the screen gets a negative top and its title bar goes off the top edge, where the user can no longer drag it.

Both windows should be placed inside the usable area of the primary screen, which is the screen minus the taskbar. When a window is larger than that area, its top-left corner should stay visible.

The layout in `RepositionWindows` works entirely from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, multiplied by `_factorDpiX` and `_factorDpiY` to get pixels. The registration window goes to the right edge of the screen, or beside the setup window when both fit. Each window is centred vertically with `(screen height - window height) * .5`. The setup window's left is 0 when the pair does not fit. Every one of these numbers describes the whole screen, taskbar included, and the screen origin is assumed to be 0,0.

That causes two problems. The first is the taskbar. If it is docked at the bottom, the vertical centre is computed over space the user cannot use, so the lower part of a tall window sits under the taskbar. If it is docked on the left, a left of 0 puts the setup window under it. The second is that no result is bounded. Take a 1366x768 screen at 96 DPI and a setup window 800 pixels tall. The top is `(768 - 800) * .5 = -16`, so the title bar starts 16 pixels above the screen. The same applies horizontally: a registration window wider than the screen gets `eRegLeft = width - eRegRect.Width`, which is negative.

The fix has two parts: lay out against `SystemParameters.WorkArea` instead of the screen size, and clamp the results. `WorkArea` is a `Rect` in the same device-independent units as the values already used, so the existing DPI factors still convert it to pixels. Unlike the screen size it has an origin, and that origin has to be added to every computed coordinate. Near the top of `RepositionWindows` I compute four pixel values: `areaLeft`, `areaTop`, `areaWidth` and `areaHeight`. The lambda passed to the dispatcher captures them, the same way it already captures `congratulationRect` and `eRegRect`. `PrimaryScreenWidth` is already read on this background thread, so reading `WorkArea` there too adds no new threading concern.

For keeping windows on screen I add one small static helper, `KeepInsideArea`. It takes a position, a size and an area span. First it moves the position back so the far edge fits inside the area. Then it raises the position to the area start if it is below it. That order matters. When a window is larger than the area it cannot fit both ways, and the near edge should win, because that is where the title bar and the window's left side are. One helper serves both axes and both windows, so the three clamped placements do not each repeat the same pair of comparisons inline.

Here is the registration window under the new code. By default its left is `areaLeft + areaWidth - eRegRect.Width`. When the pair fits, it is `areaLeft` plus half the free width plus the setup width. The fit test compares against `areaWidth`. Its top is the work-area centre, clamped. Its left is also clamped, which only matters when the window is wider than the work area.

The setup window starts at `areaLeft` instead of 0 and is centred within the work area when the pair fits. Its top is clamped the same way. Its left needs no clamp, because it never leaves the area: it is either `areaLeft` or `areaLeft` plus a non-negative half-gap.

Here are the two examples under the new code. With a 60-pixel taskbar on the left of a 1920-pixel screen, a setup window of 800 and a registration window of 600, `areaWidth` is 1860. The gap is `(1860 - 1400) * .5 = 230`, so the setup window's left becomes 290 and the registration window's left becomes 1090. Today they get 260 and 1060, which puts the setup window under nothing but ignores the taskbar's space. For the 1366x768 case with a 40-pixel bottom taskbar, `areaHeight` is 728 and `(728 - 800) * .5 = -36`, which the clamp raises to `areaTop`, that is 0. The existing example comment (1920, 800, 600 giving 260 and 1060) still holds when the work area starts at 0 and is 1920 wide, so I keep it.

The case where the registration window is missing keeps its current shape. `eRegRect` stays zero-sized, so the setup window is centred within the work area when it fits and placed at the work area's left edge otherwise. I update that comment to say so. The other comments that mention the screen edge or screen height need updating too, including the file header, which says screen sizes are converted with the DPI factors. The debug lines that print `PrimaryScreenWidth` and `PrimaryScreenHeight` now print the work-area values actually used.

A few edge cases are worth checking. `(int)` truncates toward zero, so a negative half-gap rounds toward zero before the clamp. That is harmless, because the clamp replaces it anyway. When the work area equals the whole screen, for example with an auto-hidden taskbar, and both windows fit, every result matches what the current lines produce. I do not try to handle monitors other than the primary one. The existing code never did, and `WorkArea` also describes the primary screen.

A test for `KeepInsideArea` should cover three cases. A window that fits is returned unchanged. A window that sticks out past the far edge is pulled back so it ends exactly at the edge. A window larger than the area starts at the area start. The third case on the vertical axis is exactly the centred-but-too-tall situation above.

@@ -3,8 +3,10 @@
  * registration program exists, launches it and lays it out beside the setup window. The
  * constructor hides the setup window. A background thread then starts the registration program,
  * waits until it is idle, finds its window by title and moves it. Finally, on the UI dispatcher,
- * it shows and positions the setup window. SystemParameters screen sizes are in device-independent
- * units, so they are multiplied by DPI factors to compare with the pixel rectangles from
+ * it shows and positions the setup window. Both windows are laid out inside the primary screen's
+ * work area (the screen without the taskbar) and kept on it, so a window larger than the work area
+ * still has its top-left corner visible. The SystemParameters work area is in device-independent
+ * units, so it is multiplied by DPI factors to compare with the pixel rectangles from
  * GetWindowRect.
  */
 using System;
@@ -59,6 +61,20 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int GetWindowRect(IntPtr hwnd, out RECT rect);
 
+        /// <summary>
+        /// Moves a window's leading edge (left or top, in pixels) so the window stays inside the
+        /// span of the work area. When the window is larger than the area, the leading edge wins,
+        /// so the title bar and the left side remain reachable.
+        /// </summary>
+        private static int KeepInsideArea(int position, int size, int areaStart, int areaSize)
+        {
+            if (position + size > areaStart + areaSize)
+                position = areaStart + areaSize - size;
+            if (position < areaStart)
+                position = areaStart;
+            return position;
+        }
+
 
 
         /// <summary>
@@ -127,31 +143,42 @@
             RECT congratulationRect;
             GetWindowRect(_pageCongratulationHandle, out congratulationRect);
             Log.Debug("eReg", "congratulationRect {0}",congratulationRect);
+            // The work area of the primary screen in pixels; it excludes the taskbar and may not
+            // start at 0,0 when the taskbar is docked at the left or top.
+            var workArea = SystemParameters.WorkArea;
+            var areaLeft = (int)(workArea.Left * _factorDpiX);
+            var areaTop = (int)(workArea.Top * _factorDpiY);
+            var areaWidth = (int)(workArea.Width * _factorDpiX);
+            var areaHeight = (int)(workArea.Height * _factorDpiY);
+            Log.Debug("eReg", "workArea {0}", workArea);
             if (eRegHandle != IntPtr.Zero)
             {
                 Log.Debug("eReg", "eRegRect {0}", eRegRect);
                 GetWindowRect(eRegHandle, out eRegRect);
-                // By default the registration window is right-aligned against the screen edge, in
-                // pixels.
-                var eRegLeft = (int)(SystemParameters.PrimaryScreenWidth*_factorDpiX - eRegRect.Width);
+                // By default the registration window is right-aligned against the right edge of
+                // the work area, in pixels.
+                var eRegLeft = areaLeft + areaWidth - eRegRect.Width;
                 // When both windows fit side by side, the free width is split equally on the two
                 // outer sides and the registration window follows the setup window. Example:
                 // screen 1920 px, setup 800, registration 600. The gap is (1920-800-600)*0.5=260,
                 // so the registration window's left is 1060 and the setup window's left is 260.
-                if (congratulationRect.Width + eRegRect.Width < SystemParameters.PrimaryScreenWidth * _factorDpiX)
-                {
-                    eRegLeft = (int) ((SystemParameters.PrimaryScreenWidth*_factorDpiX - congratulationRect.Width - eRegRect.Width)*.5 + congratulationRect.Width);
+                if (congratulationRect.Width + eRegRect.Width < areaWidth)
+                {
+                    eRegLeft = areaLeft + (int) ((areaWidth - congratulationRect.Width - eRegRect.Width)*.5 + congratulationRect.Width);
                     Log.Debug("eReg", "congratulationRect.Width {0}", congratulationRect.Width);
                     Log.Debug("eReg", "congratulationRect.Height {0}", congratulationRect.Height);
-                    Log.Debug("eReg", "SystemParameters.PrimaryScreenWidth {0}", SystemParameters.PrimaryScreenWidth);
+                    Log.Debug("eReg", "areaWidth {0}", areaWidth);
                     Log.Debug("eReg", "_factorDpiX {0}", _factorDpiX);
                     Log.Debug("eReg", "eRegRect.Width {0}", eRegRect.Width);
                     Log.Debug("eReg", "eRegLeft {0}", eRegLeft);
                 }
-                // Centred vertically: (screen height in pixels minus window height) / 2.
-                var eRegTop = (int)((SystemParameters.PrimaryScreenHeight * _factorDpiY - eRegRect.Height) * .5);
+                // A registration window wider than the work area keeps its left edge on screen.
+                eRegLeft = KeepInsideArea(eRegLeft, eRegRect.Width, areaLeft, areaWidth);
+                // Centred vertically in the work area: (area height minus window height) / 2, with
+                // the title bar kept on screen when the window is taller than the area.
+                var eRegTop = KeepInsideArea(areaTop + (int)((areaHeight - eRegRect.Height) * .5), eRegRect.Height, areaTop, areaHeight);
                 Log.Debug("eReg", "eRegTop {0}", eRegLeft);
-                Log.Debug("eReg", "SystemParameters.PrimaryScreenHeight {0}", SystemParameters.PrimaryScreenHeight);
+                Log.Debug("eReg", "areaHeight {0}", areaHeight);
                 Log.Debug("eReg", "_factorDpiY {0}", _factorDpiY);
                 Log.Debug("eReg", "eRegRect.Width {0}", eRegRect.Height);
                 SetWindowPos(eRegHandle, 0, eRegLeft, eRegTop, 0, 0,SWP_NOSIZE | SWP_NOZORDER | SWP_SHOWWINDOW);
@@ -159,18 +186,18 @@
 
             // Visibility and position are set through the dispatcher on the UI thread. This also
             // runs when the registration window wasn't found; eRegRect then keeps zero width, so
-            // the setup window is centred horizontally when it fits, and placed at the left edge
-            // otherwise.
+            // the setup window is centred horizontally in the work area when it fits, and placed
+            // at the work area's left edge otherwise.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 _window.Visibility = Visibility.Visible;
-                int left = 0;
-                if (congratulationRect.Width + eRegRect.Width < SystemParameters.PrimaryScreenWidth * _factorDpiX)
-                {
-                    left = (int) ((SystemParameters.PrimaryScreenWidth * _factorDpiX - congratulationRect.Width - eRegRect.Width) * .5);
+                int left = areaLeft;
+                if (congratulationRect.Width + eRegRect.Width < areaWidth)
+                {
+                    left = areaLeft + (int) ((areaWidth - congratulationRect.Width - eRegRect.Width) * .5);
                     Log.Debug("congratulation_screen", " congrats screen x {0}", left);
                 }
-                var top = (int) ((SystemParameters.PrimaryScreenHeight*_factorDpiY - congratulationRect.Height)*.5);
+                var top = KeepInsideArea(areaTop + (int) ((areaHeight - congratulationRect.Height)*.5), congratulationRect.Height, areaTop, areaHeight);
                 Log.Debug("congratulation_screen", " congrats screen y {0}", top);
                 SetWindowPos(_pageCongratulationHandle, 0, left, top, 0,0, SWP_NOSIZE | SWP_NOZORDER | SWP_SHOWWINDOW);
 
